The ship AI can ask to switch into the very state it is already running. If a special-skill request arrives while the special skill is still playing, the interrupt check hands back the special skill state as the new target. Likewise, if a wave change clears the wave-entry flag while the ship is still moving into a wave, it hands back the move state. Re-entering a running state probably restarts it, which means a second skill fire or a reset move. A running state should never be picked as its own interruption. The trigger it already answers should simply be used up.

Idle, moveToWave and specialSkill all share one transition callback, GetInterupptibleState. It checks, in order: death, the battle result, wave entry, and, during InBattle, a pending special-skill request. It returns the state to switch to, or null when nothing interrupts. The callback never learns which state is asking, so nothing stops it from returning that same state.

This matters in two branches. In the InBattle branch, if specialSkillRequested is true it returns specialSkill and clears the flag. Suppose the ship is already in specialSkill and the player sends another request. The next check from specialSkill's own transition returns specialSkill. In the wave branch, the ChangeToNextWave subscription sets entered back to false. If that happens while the ship is still in moveToWave, the next check at or after ReadyWave sets entered to true again and returns moveToWave, again from inside moveToWave.

What the base FSM does with a transition to the current state lives outside this file. Most likely it leaves the state and enters it again. For specialSkill that probably means calling DoSpecialSkill a second time mid-animation. For moveToWave it probably means calling ResetForMovingWave and restarting the entry run. Even if the base class ignored such a transition, the flag would already be cleared, so the request or wave trigger would vanish without any visible sign. Neither outcome is something a reader of this class would expect. The fix belongs here, because this class decides what counts as an interruption.

Here is the rule I want. A state never interrupts itself. The trigger that pointed at it is still consumed, because the running state already answers it. A request that arrives during the special skill is absorbed by the skill in progress rather than queued for later. This keeps the existing promise that one request yields one special skill, and it avoids a double press turning into two skills. A wave change that lands during moveToWave marks the wave as entered, because the ship is already on its way in.

The simplest way to tell the check who is asking is to pass the asking state in. I add a variant that takes the current state. Each of the three wired states gets a small lambda that passes itself: idle passes idle, moveToWave passes moveToWave, specialSkill passes specialSkill. Every return point filters its candidate through a tiny helper that yields null when the candidate equals the current state. Dead, win and lose have no transitions of their own, so they never ask. Filtering them anyway costs nothing and keeps the rule true at every exit rather than only at the two I know about today.

I keep the existing parameterless GetInterupptibleState as it is. Subclasses may wire it into their own states, for example an attack state, and those call sites must keep compiling and behaving the same. It simply forwards to the new variant with null as the current state. Since the filter can only turn a candidate into null, and a null candidate stays null, the filter never changes the result for those callers, and they get exactly what they get today.

Another option the code suggests is to check the current state inside the state classes, or to move the flag clearing into the exit transition conditions. Putting side effects into the condition lambdas, next to the IsEnd checks, would hide state changes in what reads as a pure predicate. Touching the state classes would spread one rule across several files. A third option is to keep the request pending while the skill runs and fire it afterwards. That would turn a quick double tap into two consecutive skills, which I judge worse than absorbing it.

Two cases show the difference. In the first, the state is InBattle and the ship is in specialSkill when OnRequestSpecialAttack fires. specialSkillRequested becomes true. At the next check from specialSkill, the present code returns specialSkill and sets the flag to false. With the change, state is still specialSkill, the flag is still set to false, but the filter returns null. The skill runs until IsEnd and then goes to exit as before.

In the second, the ship is in moveToWave with entered true, and ChangeToNextWave sets entered to false. At the first check from moveToWave once the state value is at or after ReadyWave, the present code returns moveToWave. The new code sets entered to true and returns null, so the move continues uninterrupted.

The priority order does not change. A ship that dies during its special skill still gets dead, because dead is never the asking state. A battle result during moveToWave still switches to win or lose. A special request during moveToWave in InBattle still switches to specialSkill, because the asking state there is moveToWave.

Idle is never a candidate, so passing idle changes nothing for it today. It just keeps the three wired states uniform.

The side effects stay where they are. entered is still set before the wave candidate is filtered, and specialSkillRequested is still cleared on every InBattle check. Only the returned value differs, and only when the candidate equals the asking state.

The header comment and the method's doc comment both describe the callback as GetInterupptibleState with no notion of the asking state. I update them so they state the new rule and say which entry point subclasses should keep using.

A test should drive a ship into specialSkill during InBattle and then raise a second request. It should assert that the transition callback returns null, that the flag ends up false, and that the skill is entered only once. A second test should clear entered through ChangeToNextWave while in moveToWave and assert that the callback returns null and leaves entered true. A third should confirm that the parameterless GetInterupptibleState still returns specialSkill for a pending request during InBattle.

@@ -1,9 +1,10 @@
 /*
  * Wires the states shared by ship AIs and their transitions. Entry leads to idle. Idle, moveToWave
- * and specialSkill carry a transition that uses GetInterupptibleState to pick an interrupting
- * state. When moveToWave or specialSkill ends it goes to exit, which leads back to entry. The
- * flags entered and specialSkillRequested keep their values across states, and every subscription
- * is released in Dispose.
+ * and specialSkill carry a transition that uses GetInterupptibleStateFrom, passing themselves, to
+ * pick an interrupting state; a state is never chosen as its own interruption. When moveToWave or
+ * specialSkill ends it goes to exit, which leads back to entry. The flags entered and
+ * specialSkillRequested keep their values across states, and every subscription is released in
+ * Dispose.
  */
 using System;
 using UnityEngine;
@@ -55,14 +56,15 @@
 
 			entry.SetTransition(idle);
 
-			idle.SetTransition(GetInterupptibleState, false);
+			// Each state passes itself so that it is never re-entered as its own interruption.
+			idle.SetTransition(() => GetInterupptibleStateFrom(idle), false);
 
 			moveToWave
-				.SetTransition(GetInterupptibleState, false)
+				.SetTransition(() => GetInterupptibleStateFrom(moveToWave), false)
 				.SetTransition(exit, () => moveToWave.IsEnd);
 
 			specialSkill
-				.SetTransition(GetInterupptibleState, false)
+				.SetTransition(() => GetInterupptibleStateFrom(specialSkill), false)
 				.SetTransition(exit, () => specialSkill.IsEnd);
 
 			exit.SetTransition(entry);
@@ -87,15 +89,26 @@
 		}
 
 		/// <summary>
+		/// Picks an interrupting state without knowing which state asks. Kept for states that
+		/// subclasses wire themselves; it behaves as GetInterupptibleStateFrom(null).
+		/// </summary>
+		protected BattleShipAIState GetInterupptibleState()
+		{
+			return GetInterupptibleStateFrom(null);
+		}
+
+		/// <summary>
 		/// Checks in priority order: death, then battle result, then wave entry, then special
 		/// skill. Null means no interruption. A dead friendly ship during Win gets dead, not win.
+		/// The asking state (current) is never returned: its trigger is still consumed, but the
+		/// running state keeps going instead of being entered again.
 		/// </summary>
-		protected BattleShipAIState GetInterupptibleState()
+		protected BattleShipAIState GetInterupptibleStateFrom(BattleShipAIState current)
 		{
 			//死亡
 			if (Unit.Status.IsDead.Value)
 			{
-				return dead;
+				return ExcludeCurrent(dead, current);
 			}
 
 			//勝敗表示
@@ -104,21 +117,22 @@
 			{
 				// Friendly ships show win on Win and lose on Lose; enemies get the reverse, so an
 				// enemy during Lose shows win.
-				return win;
+				return ExcludeCurrent(win, current);
 			}
 			if ((Unit.Status.IsFriend && BattleManager.Instance.CurrentState.Value == BattleManager.BattleState.Lose)
 				|| (!Unit.Status.IsFriend && BattleManager.Instance.CurrentState.Value == BattleManager.BattleState.Win))
 			{
-				return lose;
+				return ExcludeCurrent(lose, current);
 			}
 
 			//waveへ
 			if (!entered && BattleManager.BattleState.ReadyWave <= BattleManager.Instance.CurrentState.Value)
 			{
 				// Any state ordered at or after ReadyWave counts here, and the entered flag makes
-				// this fire once per wave.
+				// this fire once per wave. If the ship is already in moveToWave (the wave changed
+				// mid-move), the wave counts as entered and the move is not restarted.
 				entered = true;
-				return moveToWave;
+				return ExcludeCurrent(moveToWave, current);
 			}
 
 			//バトル開始
@@ -131,14 +145,24 @@
 					state = specialSkill;
 				}
 
-				// The request is cleared on every InBattle check, so one request yields one
-				// special skill. A request made outside InBattle stays pending until InBattle.
+				// The request is cleared on every InBattle check, so one request yields at most
+				// one special skill. A request made outside InBattle stays pending until InBattle.
+				// A request made while the special skill itself runs is absorbed by that skill
+				// instead of starting it again.
 				specialSkillRequested = false;
 
-				return state;
+				return ExcludeCurrent(state, current);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the candidate is the state that is asking, so no state interrupts itself.
+		/// </summary>
+		static BattleShipAIState ExcludeCurrent(BattleShipAIState candidate, BattleShipAIState current)
+		{
+			return candidate == current ? null : candidate;
 		}
 
 		public override void Dispose()
